A promise returned by the REST client forgets how its request ended. If calling code attaches a Then or Error handler after the request has finished, that handler is never called and nothing says so, which makes it unsafe to hold a promise and subscribe to it later.

A handler attached after completion should be called straight away with the response or the exception the request ended with, and a promise may hold on to that outcome for this. Handlers attached before completion must behave as they do now, and the comments should describe the new rule.

The promise today is only a pair of multicast delegates. OnSuccess and OnError log, invoke whatever is attached at that moment, log again and return, and neither the response nor the exception is stored anywhere. Then and Error always append to their delegate, whether or not the request has already ended. A handler added after the end therefore sits in a delegate that nothing is expected to invoke again. The comment on the promise form of Get admits as much: later handlers are never called.

That rule is awkward for the very thing a promise is for. Code that chains Then directly onto the call is fine, but code that keeps the promise in a field, hands it to another component or subscribes a few frames later is in a race with the network. When it loses, it gets neither data nor an error, so a screen can wait forever with only the log lines to hint that the request finished. The need is for the promise to remember how it ended and to answer late subscribers from that.

I add a small private state with three values, Pending, Succeeded and Failed, plus one field for the response and one for the exception. I prefer an explicit state to testing the stored values for null. T may be a value type, and a null response can be a legitimate success, so the value alone cannot say whether the request has ended. Another way would be to delay the request until a handler is attached, but that changes when requests go out and would stop a caller who wants no answer from sending anything.

Take a promise for an int whose request succeeds with 42, with Then called afterwards. Under the present lines the wrapper is added to onSuccess and the action never runs. Under the new lines the state is Succeeded, so Then calls the action with 42 before it returns the promise. Failure mirrors this: once OnError has run with some RestException, a later Error call passes that same exception object to its action at once, where today it passes nothing.

The order inside OnSuccess and OnError matters. I record the value and the state before the delegate is invoked, not after. A handler may itself call Then on the same promise; the invocation list already running does not pick up additions, so if the state were still Pending that inner handler would be lost just as it is today. With the state set first it runs immediately, ahead of any remaining handlers from the running list. Recording first also means the outcome survives if one of the handlers throws.

Handlers of the other kind stay silent. Calling Then on a promise that failed still only adds to onSuccess, and calling Error on one that succeeded only adds to onError, so neither action runs. Late chaining of both on one promise therefore triggers exactly the matching one. For handlers attached while the request is pending nothing moves: they go through the same wrapper and the same delegate, in the order they were attached, and the enter and exit log lines keep their text.

Two consequences deserve a mention. A late handler runs synchronously inside Then or Error, so an exception it throws reaches the code that attached it, and I say in the comments that the call happens at once. The promise also now keeps the response alive for as long as somebody holds the promise, which is the price of remembering it. I add no locking, since completion and subscription probably both happen on Unity's main thread.

Tests can drive OnSuccess and OnError directly if they have access to internals. They should pin down that a handler attached before completion runs exactly once, that one attached afterwards runs exactly once with the stored value, and that the same holds for Error with the same exception instance. They should also cover a default or null response counting as a success, the non-matching kind never firing, and a Then made from inside a running handler being called.

@@ -57,8 +57,8 @@
         }
 
         /// <summary>
-        /// The promise keeps no result, so handlers must be attached with Then or Error before the
-        /// request completes; later handlers are never called.
+        /// The promise keeps its outcome, so handlers can be attached with Then or Error before or
+        /// after the request completes; later handlers are called at once with that outcome.
         /// </summary>
         public RestPromise<T> Get<T>(string url)
         {
@@ -128,7 +128,8 @@
 
     /// <summary>
     /// Each Then or Error call adds a handler to a multicast delegate, and all of them run in order
-    /// when the request ends. With none attached, the result is only logged and dropped.
+    /// when the request ends. The outcome is kept as long as the promise itself, and a matching
+    /// handler attached after the end is called immediately instead of being added.
     /// </summary>
     public class RestPromise<T>
     {
@@ -139,6 +140,9 @@
         internal void OnError(RestException exception)
         {
             Logger.LogInfo($"[OnError]:Promise onError enter.");
+            // Recorded before the handlers run, so a handler that attaches another one is served too.
+            failure = exception;
+            state = PromiseState.Failed;
             if (onError != null)
             {
                 onError(exception);
@@ -149,6 +153,9 @@
         internal void OnSuccess(T response)
         {
             Logger.LogInfo($"[OnSuccess]:Promise onSuccess enter.");
+            // Recorded before the handlers run, so a handler that attaches another one is served too.
+            result = response;
+            state = PromiseState.Succeeded;
             if (onSuccess != null)
             {
                 onSuccess(response);
@@ -159,9 +166,16 @@
         /// <summary>
         /// Returns this so calls chain, for example
         /// client.Get&lt;T&gt;(url).Then(onData).Error(onFail).
+        /// If the request has already succeeded, action is called before this method returns.
         /// </summary>
         public RestPromise<T> Then(Action<T> action)
         {
+            if (state == PromiseState.Succeeded)
+            {
+                action(result);
+                return this;
+            }
+
             OnRestSuccess onRestSuccess = response =>
             {
                 action(response);
@@ -170,8 +184,17 @@
             return this;
         }
 
+        /// <summary>
+        /// If the request has already failed, action is called before this method returns.
+        /// </summary>
         public RestPromise<T> Error(Action<RestException> action)
         {
+            if (state == PromiseState.Failed)
+            {
+                action(failure);
+                return this;
+            }
+
             OnRestError onRestError = ex =>
             {
                 action(ex);
@@ -182,5 +205,16 @@
 
         private OnRestError onError = null;
         private OnRestSuccess onSuccess = null;
+
+        private enum PromiseState
+        {
+            Pending,
+            Succeeded,
+            Failed
+        }
+
+        private PromiseState state = PromiseState.Pending;
+        private T result = default;
+        private RestException failure = null;
     }
 }
